Four of the file filters always select and can never exclude: TransSu, MaUkoly, TypSpisu and TypSpisuProtokol. Their conditions take no notice of the filter's operator, so a request that sends one of them with NotLike silently gets exactly the records it wanted left out.

Make NotLike on these four filters return the complement, so that users can list, for example, everything except protocols or everything except one file type. Records with no value in the compared column belong in the excluding result. Every other operator must keep selecting as it does today, with the same SQL.

Four cases of the switch in ApplyWhereInternal write their condition as a column compared with a subquery: TransSu over vas.spivzup, MaUkoly over vas.ginsfun, TypSpisuProtokol over vas.ginctag and TypSpisu over vas.ginckat. In each of them the word IN is fixed in the SQL text. The filter carries an operator, but none of these four statements reads it, so the only question a caller can ask is who belongs to the set.

That is worse than a missing option, because nothing signals it. A request with TypSpisu, NotLike and the value 5 is accepted and produces the condition that selects type 5. The caller asks for everything but that type and receives only that type. An exception would at least be noticed; an inverted list looks plausible.

The requests do reach this method with their operators. GWflspidService hands request.Filters to CreateWhere, and CreateWhere runs ApplyWhereInternal on that list as well as on the filters taken from a DTO under the name WFLSPID. So the choice between selecting and excluding can be made here, and the service signatures need no change.

I take NotLike as the sign for exclusion. It is an existing member of OperatorEnum, so neither the enum nor the request format has to grow. All other operators stay on the selecting side, including odd ones, since these cases accept any operator today and I do not want to start rejecting requests that work. Whether some client prefers a different negative operator still has to be checked, but it would be a separate decision.

The name NotLike could suggest patterns, so I want the comments to be clear that there are none. The subqueries compare with an equals sign, and the excluding form keeps those same comparisons. A percent sign in a TransSu value is therefore matched literally in both directions. Excluding means the complement of the set the filter selects today, and nothing looser.

The tempting short solution is to swap IN for NOT IN in place. SQL's three-valued logic makes that wrong in two ways. If the subquery returns a single NULL, NOT IN is never true, and the whole result becomes empty. If the compared column itself is NULL and the subquery returns anything, the comparison is unknown and the row disappears, although it clearly does not belong to the excluded set.

So the excluding form needs two protections. The subquery gets an extra requirement that its selected column is not NULL, and the outer comparison gets an alternative that admits rows whose own column is NULL. The outer part contains an OR, so the whole condition is wrapped in parentheses; otherwise it could swallow neighbouring conditions once they are joined by AND. I also put parentheses around the subquery's own condition before attaching the extra requirement.

Repeating this by hand in four places invites a slip, such as guarding one column while selecting another. I prefer one private helper, CreateWhereMembership, which receives the filter, the compared column, and the subquery's column, table and condition separately. The selected column and the guarded column then come from the same argument. The helper returns a string, and the cases still hand the parameter to whereBuilder.Add themselves, so the single question mark stays bound exactly as now.

Take TypSpisu with the value 5 and suppose the alias is w. Today both Like and NotLike give w.ktg_typ IN (SELECT ktg_typ FROM vas.ginckat ginckat WHERE ginckat.typ_ag = ?). Afterwards Like gives that same text, character for character. NotLike gives (w.ktg_typ IS NULL OR w.ktg_typ NOT IN (SELECT ktg_typ FROM vas.ginckat ginckat WHERE (ginckat.typ_ag = ?) AND ktg_typ IS NOT NULL)). A file whose ktg_typ is NULL is absent from the first result and present in the second.

TypSpisuProtokol is a flag, which makes the meaning of exclusion less obvious. I do not want false to mean "no protocols", because a false flag adds no condition, and an unticked box would suddenly hide records. The value keeps saying whether the filter is in force, and the operator says in which direction. True with NotLike therefore yields the files whose typ_ag is not among those with ktg_ag = 10, together with files that have no typ_ag.

MaUkoly differs in that its condition sits on the wflstop row and not on the main alias. The excluding form keeps rows whose ixs_fun_cil is empty or belongs to none of the functions sharing the given function's ixs_ref. If the given function does not exist, the inner lookup yields NULL, the set is empty, and excluding it keeps every row, which is the proper complement of selecting none. It works per wflstop row; if a file can have several such rows, it may still appear through another one, and that has to be checked against the data.

The bookkeeping of tables does not move. MaUkoly goes on adding wflstop to usedTables in both directions, since its condition refers to that table either way. The other three still rest on whereAlias and add no name. The empty-column alternative also fits if the caller joins wflstop as an outer join, where a file without any such row shows a NULL ixs_fun_cil and is rightly kept.

The method's summary speaks only about the returned table names, so a reader would have no hint that four filters treat NotLike specially. I add that rule there, with the four names, and put the explanation of the NULL handling beside the helper where the SQL is built. The comments at the individual cases then only need to say what set is being compared.

Tests should pin the generated text for all four filters with Like and compare it with the present strings, because that guards existing requests. With NotLike they should check the NOT IN form, both NULL protections, the outer parentheses and the single bound parameter where there is one. Against a database, the telling cases are a subquery containing a NULL, a file with an empty ktg_typ, and an unknown function in MaUkoly. A last check should confirm that TypSpisuProtokol set to false with NotLike still adds nothing.

@@ -39,6 +39,10 @@
         /// Returns a List rather than a set, so a table name appears once for every filter that
         /// adds it. Cases that only hand a filter to AddPrechoziOhledFilter, or that use a subquery
         /// on the main alias, add no name here.
+        /// The filters TransSu, MaUkoly, TypSpisu and TypSpisuProtokol compare a column with the
+        /// result of a subquery. With the operator NotLike they exclude the rows they would
+        /// otherwise select, and with any other operator they select them. See
+        /// CreateWhereMembership for the exact conditions.
         /// </summary>
         private static List<string> ApplyWhereInternal(ref GWhereBuilder whereBuilder, IEnumerable<GFilter<GWflspidFilter>> filters, string aliasPrefix, Func<GString, GString> makeCs, GDatabase database, GServerContext serverContext, bool useArchiveTable)
         {
@@ -95,8 +99,15 @@
                             }
 
                             // The "?" placeholder is bound to transSu. The condition uses a
-                            // subquery on the main alias, so no table name is added.
-                            whereBuilder.Add($"{whereAlias}.ixp IN (SELECT spivzup.ixp FROM vas.spivzup spivzup WHERE spivzup.ixs_zup = ?)", transSu);
+                            // subquery on the main alias, so no table name is added. NotLike
+                            // leaves out the files found in spivzup for that value.
+                            string transSuWhere = CreateWhereMembership(
+                                filter,
+                                $"{whereAlias}.ixp",
+                                "spivzup.ixp",
+                                "vas.spivzup spivzup",
+                                "spivzup.ixs_zup = ?");
+                            whereBuilder.Add(transSuWhere, transSu);
                             break;
                         }
                     case GWflspidFilter.ElekSpis:
@@ -406,8 +417,15 @@
                         }
 
                         // Matches target functions that share the same ixs_ref as the function
-                        // passed in the parameter.
-                        whereBuilder.Add($"{aliasPrefix}wflstop.ixs_fun_cil IN (SELECT ixs_fun FROM vas.ginsfun WHERE ixs_ref = (SELECT ixs_ref FROM vas.ginsfun g WHERE g.ixs_fun = ?))", taskTyp);
+                        // passed in the parameter. NotLike keeps the wflstop rows with any other
+                        // target function or with none.
+                        string taskWhere = CreateWhereMembership(
+                            filter,
+                            $"{aliasPrefix}wflstop.ixs_fun_cil",
+                            "ixs_fun",
+                            "vas.ginsfun",
+                            "ixs_ref = (SELECT ixs_ref FROM vas.ginsfun g WHERE g.ixs_fun = ?)");
+                        whereBuilder.Add(taskWhere, taskTyp);
                         usedTables.Add("wflstop");
 
                         break;
@@ -423,7 +441,15 @@
                             continue;
                         }
 
-                        whereBuilder.Add($"{whereAlias}.typ_ag IN (SELECT typ_ag FROM vas.ginctag t WHERE t.ktg_ag = 10)");
+                        // Only a true flag gets here, so the direction comes from the operator:
+                        // NotLike lists everything except protocols.
+                        string protokolWhere = CreateWhereMembership(
+                            filter,
+                            $"{whereAlias}.typ_ag",
+                            "typ_ag",
+                            "vas.ginctag t",
+                            "t.ktg_ag = 10");
+                        whereBuilder.Add(protokolWhere);
                         break;
 
                     // typ spisu je podle katalogu
@@ -436,7 +462,15 @@
                             continue;
                         }
 
-                        whereBuilder.Add($"{whereAlias}.ktg_typ IN (SELECT ktg_typ FROM vas.ginckat ginckat WHERE ginckat.typ_ag = ?)", typspisu);
+                        // NotLike lists the files of all other types, including files without
+                        // ktg_typ.
+                        string typSpisuWhere = CreateWhereMembership(
+                            filter,
+                            $"{whereAlias}.ktg_typ",
+                            "ktg_typ",
+                            "vas.ginckat ginckat",
+                            "ginckat.typ_ag = ?");
+                        whereBuilder.Add(typSpisuWhere, typspisu);
                         break;
 
                     case GWflspidFilter.MaKatalog:
@@ -551,5 +585,34 @@
             // kept.
             return usedTables;
         }
+
+        /// <summary>
+        /// Builds the condition of a filter that compares a column with the result of a subquery.
+        /// The operator NotLike gives the complement of the selected rows, any other operator
+        /// selects them. No pattern matching takes place in either direction.
+        /// </summary>
+        /// <param name="filter">Filter whose operator decides between selecting and excluding.</param>
+        /// <param name="column">Compared column including its alias.</param>
+        /// <param name="subqueryColumn">Column returned by the subquery.</param>
+        /// <param name="subqueryTable">Table of the subquery, with an alias if it needs one.</param>
+        /// <param name="subqueryCondition">
+        /// Condition of the subquery. It may contain "?" placeholders, which the caller binds when
+        /// adding the result to the builder.
+        /// </param>
+        private static string CreateWhereMembership(GFilter<GWflspidFilter> filter, string column, string subqueryColumn, string subqueryTable, string subqueryCondition)
+        {
+            if (filter.Operator != OperatorEnum.NotLike)
+            {
+                return $"{column} IN (SELECT {subqueryColumn} FROM {subqueryTable} WHERE {subqueryCondition})";
+            }
+
+            // A single NULL returned by the subquery would make NOT IN reject every row, so NULLs
+            // are removed from the excluded set.
+            string excluded = $"SELECT {subqueryColumn} FROM {subqueryTable} WHERE ({subqueryCondition}) AND {subqueryColumn} IS NOT NULL";
+
+            // A row without a value in the compared column is not in the excluded set and is kept.
+            // The outer parentheses hold the OR together next to other conditions.
+            return $"({column} IS NULL OR {column} NOT IN ({excluded}))";
+        }
     }
 }
